The Search Console lookups in the connector that find the top countries, search appearances, pages and queries, and the one that finds the latest day with data, always leave the search type out of their request bodies. So they always use the API's default, web search. A report for image, video or news traffic therefore gets its top lists, and its last available date, from web results. The connector should accept a search type that all five lookups send. Leaving it empty should keep today's requests exactly as they are.

Today each of the four GetTop* methods builds its own JSON body by hand. Each one writes the start date, end date, a single-element dimensions array, an optional AND filter group, a row limit (except GetTopAppearancesAsync, which never sends one) and the closing text from aeCore.AeStrings[558]. GetLastDateAsync builds a similar body with the date dimension and an optional dataState of "all". None of these bodies carries a "type" field. The Search Console API then answers for web search. Nothing a caller passes can change that, because the bodies are assembled entirely inside these methods.

That matters because the file already knows about several search types. The static SearchTypeNames list holds six entries, so the connector is clearly meant to report on more than web search. A run for image results that first asks for its top queries to decide what to request next will get web queries instead. GetLastDateAsync, which picks the last row of a ten-day date-split window as the latest day with data, can likewise report a day that exists for web but not for the chosen type. Different search types probably do not always finish processing on the same day, so the two dates can differ.

I want a single setting on the connector instance that all five lookups read. I considered adding a searchType parameter to each method signature. These are private methods of a partial class, and their callers are probably in the other part of the class, where the search analytics run is driven. Adding a parameter would change every call site for a value that is the same for the whole run. An instance property fits better. It lives next to the other per-instance state such as RequestResults, and callers that never touch it get exactly what they get today. I am making it an instance property rather than static on purpose. Query and Instance are already static and get replaced by each construction with a query, and I do not want to widen that shared state.

The second question is where the field gets written. The four GetTop* bodies are nearly identical, line for line, differing only in the dimension name and in whether rowLimit is written. Putting the new field into four copies of the same code means four places to keep in step. So I am moving the body construction into one static builder that takes the dates, the dimension name, the filters, the search type, the row limit and a flag for whether the row limit is written at all. I keep the flag instead of using a sentinel such as a negative limit. Today a caller passing a negative rowLimit to GetTopCountriesAsync still gets that number written into the body, and a sentinel would quietly change that. With the flag, GetTopAppearancesAsync keeps omitting the limit and the others keep writing whatever they are given.

The builder writes exactly the same text as the inline code it replaces. The dimensions fragment becomes the literal before the name, the name itself, and the literal after it. For "country" that yields ","dimensions":["country"], the same characters as before. The filter group still uses aeCore.AeStrings[420] as the joiner and aeCore.AeStrings[504] as the closer. The comment about all filters going into one AND group moves along with that line. The closing text still comes from aeCore.AeStrings[558]. Each method keeps its own local named body, so the lines after it that set up the dimensions list, clear RequestResults and call FetchReportAsync stay as they are.

The type field itself goes through a small helper, and both the builder and GetLastDateAsync call it. GetLastDateAsync keeps its own hand-built body because it differs in more ways: there is no filter, no row limit, and there is the dataState field. There the helper is called right after the date dimension is written and before the optional dataState.

The helper does nothing for a null or empty value, which is the default of the new property. For anything else it checks that every character is an ASCII letter before writing ,"type":" plus the value plus a closing quote. The real values are single words in mixed case, such as "googleNews", so letters only is enough. The check keeps the value from breaking the JSON by accident. If someone puts a quote or a space into the setting, the field is left out and the request falls back to the API default, instead of sending a body the server would reject. That matches how this file handles bad input elsewhere: ApplyQueryDuration, for example, quietly leaves the dates alone when its count does not parse. I am not checking the value against SearchTypeNames. That list is made of Item objects whose members this file never reads, and the API is the authority on which types it accepts anyway. An unsupported but well-formed value probably comes back as an error reply beginning with '!', which the existing paths already handle.

The field goes right after the dimensions in the object. JSON member order does not matter to the API, and that position keeps the builder readable. FetchReportAsync receives the finished StringBuilder. It probably only sends it, perhaps adding paging, so a type field placed early in the object should not get in its way, though that still has to be checked.

Here is an example. GetTopQueriesAsync is called with startDate "2024-03-01", endDate "2024-03-31", no filters and rowLimit 10. Today the body begins {"startDate":"2024-03-01","endDate":"2024-03-31","dimensions":["query"],"rowLimit":10 followed by the closing text. With the property left empty, the new code produces exactly the same characters. With the property set to "image", it becomes {"startDate":"2024-03-01","endDate":"2024-03-31","dimensions":["query"],"type":"image","rowLimit":10 and the same closing text.

A second example shows the guard. GetTopAppearancesAsync has one filter and the property set to "web search", with a space. The helper stops at the space and writes nothing, so the body is what it is today: the dates, ","dimensions":["searchAppearance"], the filter group and the closing text, still with no rowLimit. If the value is "news" instead, ,"type":"news" appears right after the dimensions array and before the filter group.

For GetLastDateAsync with freshData true and the property set to "video", the body gains ,"type":"video" between the date dimension and ,"dataState":"all". The ten-day window, the header check on the first decoded cell and the fallback to yesterday are unchanged.

There are edge cases. A null property behaves like an empty one, because the helper tests with String.IsNullOrEmpty. The property belongs to one instance, so two connectors running different types do not interfere, unlike the static request spacing in ThrottleAsync, which is shared on purpose. Setting the property while a run is in progress affects only the lookups that build their bodies afterwards. That seems acceptable, since the GetTop* methods already must not overlap on one instance because of RequestResults.

A test should pin down several things. With the property empty, each of the four GetTop* bodies and the last-date body must match today's strings byte for byte. That includes the missing rowLimit for appearances and a negative rowLimit being written as given for the others. A letters-only value must appear as a "type" member in all five bodies. Values containing a quote, a space, a digit or nothing at all must leave the field out. The local server that PRIRITIA_GOOGLE_BASE_URL points to is the natural place to capture the posted bodies for these checks.

@@ -381,6 +381,9 @@
                 body.Append("\",\"endDate\":\"");
                 body.Append(DateTime.Today.ToString(aeCore.AeDateFormat));
                 body.Append("\",\"dimensions\":[\"date\"]");
+                // The latest day can differ between search types, so the same type as the report
+                // is asked for.
+                AppendSearchType(body, SearchType);
                 if (freshData) body.Append(",\"dataState\":\"all\"");
                 body.Append(aeCore.AeStrings[558]);
                 AeJsonDecoder json = new AeJsonDecoder();
@@ -430,16 +433,7 @@
             url.Append(Uri.EscapeDataString(siteUrl));
             url.Append(aeCore.AeStrings[521]);
             url.Append(aeCore.AeStrings[522]);
-            StringBuilder body = new StringBuilder();
-            body.Append("{\"startDate\":\"");
-            body.Append(startDate);
-            body.Append("\",\"endDate\":\"");
-            body.Append(endDate);
-            body.Append("\",\"dimensions\":[\"country\"]");
-            // All filters go into one AND group, and the group is left out when the list is empty.
-            if (filters.Count > 0) body.Append(",\"dimensionFilterGroups\":[{\"groupType\":\"and\",\"filters\":[").Append(String.Join(aeCore.AeStrings[420], filters)).Append(aeCore.AeStrings[504]);
-            body.Append(",\"rowLimit\":" + rowLimit.ToString());
-            body.Append(aeCore.AeStrings[558]);
+            StringBuilder body = BuildTopBody(startDate, endDate, "country", filters, SearchType, rowLimit, true);
             List<string> dimensions = new List<string>();
             dimensions.Add(aeCore.AeStrings[494]);
             ColumnTable template = new ColumnTable();
@@ -462,14 +456,8 @@
             url.Append(Uri.EscapeDataString(siteUrl));
             url.Append(aeCore.AeStrings[521]);
             url.Append(aeCore.AeStrings[522]);
-            StringBuilder body = new StringBuilder();
-            body.Append("{\"startDate\":\"");
-            body.Append(startDate);
-            body.Append("\",\"endDate\":\"");
-            body.Append(endDate);
-            body.Append("\",\"dimensions\":[\"searchAppearance\"]");
-            if (filters.Count > 0) body.Append(",\"dimensionFilterGroups\":[{\"groupType\":\"and\",\"filters\":[").Append(String.Join(aeCore.AeStrings[420], filters)).Append(aeCore.AeStrings[504]);
-            body.Append(aeCore.AeStrings[558]);
+            // The appearance lookup sends no row limit.
+            StringBuilder body = BuildTopBody(startDate, endDate, "searchAppearance", filters, SearchType, rowLimit, false);
             List<string> dimensions = new List<string>();
             dimensions.Add(aeCore.AeStrings[501]);
             ColumnTable template = new ColumnTable();
@@ -489,15 +477,7 @@
             url.Append(Uri.EscapeDataString(siteUrl));
             url.Append(aeCore.AeStrings[521]);
             url.Append(aeCore.AeStrings[522]);
-            StringBuilder body = new StringBuilder();
-            body.Append("{\"startDate\":\"");
-            body.Append(startDate);
-            body.Append("\",\"endDate\":\"");
-            body.Append(endDate);
-            body.Append("\",\"dimensions\":[\"page\"]");
-            if (filters.Count > 0) body.Append(",\"dimensionFilterGroups\":[{\"groupType\":\"and\",\"filters\":[").Append(String.Join(aeCore.AeStrings[420], filters)).Append(aeCore.AeStrings[504]);
-            body.Append(",\"rowLimit\":" + rowLimit.ToString());
-            body.Append(aeCore.AeStrings[558]);
+            StringBuilder body = BuildTopBody(startDate, endDate, "page", filters, SearchType, rowLimit, true);
             List<string> dimensions = new List<string>();
             dimensions.Add(aeCore.AeStrings[490]);
             ColumnTable template = new ColumnTable();
@@ -517,15 +497,7 @@
             url.Append(Uri.EscapeDataString(siteUrl));
             url.Append(aeCore.AeStrings[521]);
             url.Append(aeCore.AeStrings[522]);
-            StringBuilder body = new StringBuilder();
-            body.Append("{\"startDate\":\"");
-            body.Append(startDate);
-            body.Append("\",\"endDate\":\"");
-            body.Append(endDate);
-            body.Append("\",\"dimensions\":[\"query\"]");
-            if (filters.Count > 0) body.Append(",\"dimensionFilterGroups\":[{\"groupType\":\"and\",\"filters\":[").Append(String.Join(aeCore.AeStrings[420], filters)).Append(aeCore.AeStrings[504]);
-            body.Append(",\"rowLimit\":" + rowLimit.ToString());
-            body.Append(aeCore.AeStrings[558]);
+            StringBuilder body = BuildTopBody(startDate, endDate, "query", filters, SearchType, rowLimit, true);
             List<string> dimensions = new List<string>();
             dimensions.Add(aeCore.AeStrings[466]);
             ColumnTable template = new ColumnTable();
@@ -535,6 +507,41 @@
             ColumnTable table = RequestResults[-3];
             return table.StringColumns[0];
         }
+        /// <summary>
+        /// Search type sent with the top lookups and the last-date lookup, such as "image" or
+        /// "news". Empty leaves the field out, so the API applies its own default.
+        /// </summary>
+        internal string SearchType { get; set; } = String.Empty;
+        /// <summary>
+        /// Body for a top lookup over one dimension. With an empty search type the text is the
+        /// same as the lookups have always sent.
+        /// </summary>
+        static StringBuilder BuildTopBody(string startDate, string endDate, string dimension, List<string> filters, string searchType, int rowLimit, bool includeRowLimit)
+        {
+            StringBuilder body = new StringBuilder();
+            body.Append("{\"startDate\":\"");
+            body.Append(startDate);
+            body.Append("\",\"endDate\":\"");
+            body.Append(endDate);
+            body.Append("\",\"dimensions\":[\"").Append(dimension).Append("\"]");
+            AppendSearchType(body, searchType);
+            // All filters go into one AND group, and the group is left out when the list is empty.
+            if (filters.Count > 0) body.Append(",\"dimensionFilterGroups\":[{\"groupType\":\"and\",\"filters\":[").Append(String.Join(aeCore.AeStrings[420], filters)).Append(aeCore.AeStrings[504]);
+            if (includeRowLimit) body.Append(",\"rowLimit\":" + rowLimit.ToString());
+            body.Append(aeCore.AeStrings[558]);
+            return body;
+        }
+        static void AppendSearchType(StringBuilder body, string searchType)
+        {
+            if (String.IsNullOrEmpty(searchType)) return;
+            foreach (char c in searchType)
+            {
+                // Only plain letters are sent, so the value can never break the JSON body. Anything
+                // else leaves the field out and the API default applies.
+                if (!((c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z'))) return;
+            }
+            body.Append(",\"type\":\"").Append(searchType).Append('"');
+        }
         private static async Task ThrottleAsync()
         {
             // 50 ms in ticks: 50 × 10,000,000 / 1000 = 500,000.
